Two Transform3 values cannot be combined into one. Code that needs a rotation followed by a translation, or a chain of frame changes, has to keep every matrix and push each point through all of them. Multiplying two transforms with * should give a single transform with the same effect as applying the right one and then the left one, including for projective matrices.

Operator * currently accepts only a transform on the left and a point on the right. It evaluates the first three rows against the point and divides each by w. Nothing takes two transforms, so a sequence can only be written as nested point applications such as a * (b * p). That works for a single point, but there is no matrix to hand to something that takes one Transform3, and Model.Transform and Vector3.Transform both do. NodeForces already builds a transform from the default plane to a beam plane, one from the beam plane to a reference plane, and one straight from the default plane to the reference plane. That is exactly the kind of chain a product should express.

I want the product as a second overload of the same operator, not a named method. The type already reads as a matrix applied to column points, and with columns the order follows: in a * b the right operand acts first, so (a * b) * p agrees with a * (b * p). The order is the easiest thing to get wrong here, so the doc comment has to state it. The existing overload keeps its signature and body, and the type of the right operand decides which one is chosen, so transform-times-point expressions should go on binding as they do.

Take T as a translation by (1, 0, 0), S as a matrix with diagonal 2, 2, 2, 1, and the point (1, 0, 0). Today T * S does not compile, and only T * (S * p) gives (3, 0, 0). With the new operator, T * S has 2 on the first three diagonal entries and 1 in M03, and applying it gives (3, 0, 0) as well. S * T has 2 in M03 and gives (4, 0, 0), so the two orders are clearly distinct.

I multiply all four rows and columns instead of assuming a bottom row of 0, 0, 0, 1, because the point operator divides by w and the result has to carry that row. If a has diagonal 1, 1, 1, 2 and b translates by (4, 0, 0), the product has 4 in M03 and 2 in M33, so the origin goes to (2, 0, 0), the same as in two steps. Vectors differ: Vector3.Transform reads only the upper 3x3 block and never divides, so a combined matrix matches successive vector calls only when the right operand is affine. The comment should say so. The result goes into a fresh matrix, so neither operand is modified and a * a is safe.

The file header describes operator * as acting on a point only, so it has to mention both uses. Tests should pin both orders of T and S, the projective case, and unchanged operands. Another good one is that chained plane-to-plane transforms match the direct one within a tolerance, since rounding can differ between the two routes.

@@ -1,7 +1,8 @@
 /*
  * Stores a 4x4 matrix as 16 doubles, row by row. The factories build identity, translation,
  * rotation about an axis and plane-to-plane changes of frame. Operator * applies the matrix to a
- * point and divides by w, while Vector3.Transform uses only the upper 3x3 block.
+ * point and divides by w, or combines two matrices into one that applies the right-hand matrix
+ * first. Vector3.Transform uses only the upper 3x3 block.
  */
 using System;
 
@@ -114,5 +115,30 @@
                 (t.M10 * p.X + t.M11 * p.Y + t.M12 * p.Z + t.M13) / w,
                 (t.M20 * p.X + t.M21 * p.Y + t.M22 * p.Z + t.M23) / w);
         }
+
+        /// <summary>
+        /// Combines two transformations into one: (a * b) * p is a * (b * p) up to rounding, so b
+        /// acts first and a second.
+        /// </summary>
+        /// <remarks>
+        /// Vector3.Transform ignores the bottom row, so for vectors the combined matrix matches
+        /// the two separate steps only when b is affine.
+        /// </remarks>
+        public static Transform3 operator *(Transform3 a, Transform3 b)
+        {
+            // The full 4x4 product keeps a projective bottom row; a and b are left unchanged.
+            var t = new Transform3();
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    double sum = 0;
+                    for (int k = 0; k < 4; k++)
+                        sum += a[i, k] * b[k, j];
+                    t[i, j] = sum;
+                }
+            }
+            return t;
+        }
     }
 }
